Locked shop items can only say "locked" today. The item knows exactly what it is waiting for (a level's amount, a prerequisite item, or the 100 manual taps that gate 豪宅), but none of that is available to the shop UI. Players see a bare lock and the static lockDesc, with no idea how close they are. The item should report its unlock progress, both as a fraction for a bar and as a lock text that shows current against needed.

IsLock must give the same answers as now. An item whose prerequisite name cannot be found should stay locked instead of throwing.

Right now IsLock answers a yes/no question by mixing three different requirements inline. For 关卡物品 it compares Factory.GetLevelAmount(level) with preAmount. For 前置物品 it first special-cases the item named 豪宅 and compares Stat.clickTimes with a literal 100. Otherwise it checks whether PreItem.count is 0. Visial then repeats the 豪宅 name check on its own. The knowledge of "what am I waiting for and how much of it is there" exists only as a boolean comparison, so nothing outside can ask for the two numbers behind it.

The shop row is probably drawn by ItemCtr. It sets the icon sprite, toggles a lock flag from IsLock and a new flag from isNew, IsLock and Visial, and the item carries a lockDesc string. To show "37/100 taps" or a progress bar, the UI would have to copy the three rules out of IsLock, including the 豪宅 name and the 100. That duplication is exactly what I want to avoid. The numbers belong in the item, next to the rule that uses them.

So I split the requirement into two readable quantities. UnlockCurrent is how far the requirement has come, and UnlockNeeded is what it has to reach. IsLock keeps its early exit for 无 and for already owned items. For both 关卡物品 and 前置物品 it then becomes simply UnlockCurrent < UnlockNeeded. On top of those two I add UnlockProgress, a float from 0 to 1 for a bar, and LockText, which is lockDesc with "(current/needed)" appended when the requirement has more than one step.

I considered a smaller alternative: a single progress property that repeats the comparisons from IsLock. That leaves two copies of each rule that can drift, and the 豪宅 threshold would appear twice as a literal. With IsLock defined through the same two numbers, the displayed progress and the lock state cannot disagree. I also move the 豪宅 name and the 100 into private constants, ClickGatedItem and ClickGateTimes. I add a private IsClickGated property that is true only for a 前置物品 with that name. Visial's special case then uses IsClickGated instead of its own string literal. Because Visial only reaches that check inside its 前置物品 branch, the extra activite test in IsClickGated changes nothing there.

The mapping is as follows. For 关卡物品, current is the level's amount cast to long and needed is preAmount. For the click-gated 豪宅, current is Stat.clickTimes cast to long and needed is ClickGateTimes. For other 前置物品, current is the prerequisite's count and needed is 1. For anything else both are 0. The casts are there because I don't want to depend on the exact numeric types of those two external values. They are probably integers. If they were floating point, truncating to long would not change the result of comparing against a whole number for non-negative values, since floor(x) < n exactly when x < n for integer n.

I need to confirm that IsLock gives the same answers as before. For 关卡物品 it is the same comparison: amount < preAmount. With preAmount 3 and amount 2 it is locked both before and after. For 豪宅 it is clickTimes < 100 in both versions. For an ordinary prerequisite, the old test was count == 0 and the new one is count < 1, which agree for every non-negative count. The one theoretical divergence is a negative prerequisite count. Count is restored from a 32-bit PlayerPrefs value after an (int) cast on save, so only a count beyond the int range could come back negative. In that corner the old code unlocked and the new code keeps the item locked. I consider that acceptable and not something real saves hit. The default branch of the switch still returns true, as before.

One deliberate behaviour change concerns a missing prerequisite. PreItem returns null after logging its warning when no item has the matching itemName. The old IsLock then dereferenced PreItem.count and threw a NullReferenceException in the middle of drawing the shop. UnlockCurrent stores PreItem in a local and treats null as 0, so such an item stays locked with progress 0. The warning is still logged, with its text unchanged. The local also avoids walking Factory.items twice in one call.

UnlockProgress returns 1 whenever IsLock is false. That covers 无 items, owned items and items whose requirement is met, so a bar is full exactly when the lock flag is off. While locked, if needed or current is not positive it returns 0, which covers the default branch where both numbers are 0. Otherwise it returns Mathf.Clamp01 of current over needed. For 豪宅 after 37 taps that is 37/100 = 0.37. For the level item with preAmount 3 and amount 2 it is about 0.667. Mathf is already available through the UnityEngine import the file uses, so no new import is needed.

LockText returns an empty string when the item is not locked, because there is nothing to explain. When UnlockNeeded is 1 or less it returns lockDesc untouched. That covers the ordinary one-prerequisite case, where "0/1" adds nothing, and the default branch. Otherwise it formats "{0} ({1}/{2})" with lockDesc, current and needed, so 豪宅 at 37 taps reads as its lockDesc followed by " (37/100)". While locked, current is below needed by definition, so the count never overshoots. I still clamp a negative current to 0 so the text never shows a minus sign.

Callers see no break. ItemCtr keeps using IsLock, Visial and isNew exactly as before. Setup code probably creates items programmatically by assigning fields such as index, itemName, activite, cost, level, desc, lockDesc, preItem, preAmount, add, click and globalAdd, and all of these stay as they are. No PlayerPrefs key or stored value changes: Save, Restore and Key are not touched. The new constants and IsClickGated are private. The public additions are UnlockCurrent, UnlockNeeded, UnlockProgress and LockText, which the UI can adopt when it is ready.

Some comments have to follow the code. The header comment gains a sentence about the progress members. The worked preAmount example that sat inside IsLock moves to UnlockNeeded, where the rule now lives. The two "//销售部先手动点击100次" remarks are replaced: the one in IsLock goes away together with the inline 豪宅 branch, and the one in Visial is replaced by a comment saying 豪宅 stays visible while still gated. The threshold is described at the constants.

For tests, I would pin down that IsLock is unchanged across the table of cases: 无, owned, level amount below, at and above preAmount, 豪宅 at 99 and 100 taps, prerequisite count 0 and 1. A missing prerequisite should give IsLock true and UnlockProgress 0 without an exception. UnlockProgress should be 0.37 for 豪宅 at 37 taps and 1 once unlocked. LockText should be lockDesc plus " (2/3)" for the level example, plain lockDesc for a single-prerequisite item, and empty for an unlocked one.

Performance stays roughly where it was. IsLock still does one PreItem lookup for an ordinary prerequisite. UnlockProgress and LockText each call IsLock and then UnlockCurrent, so a locked prerequisite item is looked up twice when they are used. That is a linear walk over the item dictionary, no worse in kind than what Visial already does by calling IsLock. It does not justify adding state to the item.

@@ -3,7 +3,8 @@
  * Awake. Its owned count and new flag are restored from PlayerPrefs keys built from that index.
  * IsLock and Visial decide from activite whether it can be bought and shown: 无 needs nothing, 关卡物品
  * depends on a level's amount, and 前置物品 on another item found by name, with 豪宅 gated by 100 taps
- * instead.
+ * instead. UnlockCurrent and UnlockNeeded report how far that requirement has come, and UnlockProgress
+ * and LockText turn it into a fraction and a lock text for the shop to display.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 
     public bool isNew = true;
 
+    // 豪宅 is gated by manual taps instead of by its prerequisite item.
+    private const string ClickGatedItem = "豪宅";
+    private const long ClickGateTimes = 100;
+
     void Awake()
     {
 		Restore();
@@ -91,16 +96,9 @@
 			switch (activite)
 			{
 				case ACTIVITE.关卡物品:
-                    // Locked until the level's amount reaches preAmount: preAmount 3 with amount 2
-                    // stays locked.
-                    return Factory.GetLevelAmount(level) < preAmount;
-                case ACTIVITE.前置物品:
-                    //销售部先手动点击100次
-					if (itemName.Equals("豪宅"))
-					{
-						return Stat.clickTimes < 100;
-					}
-					return PreItem.count == 0;
+				case ACTIVITE.前置物品:
+					// Locked until the current amount reaches the needed one.
+					return UnlockCurrent < UnlockNeeded;
 				default:
                     return true;
 			}
@@ -126,8 +124,8 @@
 			if (activite == ACTIVITE.前置物品)
 			{
 
-				//销售部先手动点击100次
-				if (itemName.Equals("豪宅"))
+				// 豪宅 stays visible while it is still gated by taps.
+				if (IsClickGated)
 				{
 					return true;
 				}
@@ -145,6 +143,91 @@
 	}
 
 
+	// How far the unlock requirement has come: the level's amount for 关卡物品, the tap count for
+	// 豪宅, and the prerequisite item's count for other 前置物品. A prerequisite that cannot be
+	// found counts as 0, so the item stays locked.
+	public long UnlockCurrent
+	{
+		get
+		{
+			switch (activite)
+			{
+				case ACTIVITE.关卡物品:
+					return (long)Factory.GetLevelAmount(level);
+				case ACTIVITE.前置物品:
+					if (IsClickGated)
+					{
+						return (long)Stat.clickTimes;
+					}
+					Item pre = PreItem;
+					return pre == null ? 0 : pre.count;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	// What UnlockCurrent has to reach: preAmount for 关卡物品 (preAmount 3 with amount 2 stays
+	// locked), ClickGateTimes for 豪宅, and one owned prerequisite for other 前置物品.
+	public long UnlockNeeded
+	{
+		get
+		{
+			switch (activite)
+			{
+				case ACTIVITE.关卡物品:
+					return preAmount;
+				case ACTIVITE.前置物品:
+					return IsClickGated ? ClickGateTimes : 1;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	// Unlock progress from 0 to 1 for a progress bar; 1 once the item is no longer locked.
+	public float UnlockProgress
+	{
+		get
+		{
+			if (!IsLock)
+			{
+				return 1f;
+			}
+			long needed = UnlockNeeded;
+			long current = UnlockCurrent;
+			if (needed <= 0 || current <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)current / needed);
+		}
+	}
+
+	// lockDesc with the progress appended when more than one step is needed, e.g. " (37/100)"
+	// for 豪宅 after 37 taps; empty once the item is no longer locked.
+	public string LockText
+	{
+		get
+		{
+			if (!IsLock)
+			{
+				return string.Empty;
+			}
+			long needed = UnlockNeeded;
+			if (needed <= 1)
+			{
+				return lockDesc;
+			}
+			long current = UnlockCurrent;
+			if (current < 0)
+			{
+				current = 0;
+			}
+			return string.Format("{0} ({1}/{2})", lockDesc, current, needed);
+		}
+	}
+
 	public Item PreItem
 	{
 		get {
@@ -165,6 +248,15 @@
 		}
 	}
 
+	// Only the 前置物品 named 豪宅 is gated by taps.
+	private bool IsClickGated
+	{
+		get
+		{
+			return activite == ACTIVITE.前置物品 && itemName.Equals(ClickGatedItem);
+		}
+	}
+
     private string Key {
 		get
 		{
